Listing a simulator case's custom units sends each line to the console separately, so a case with many units spends needless time on output, most of all when it is piped or redirected. Make the listing cheaper to print, with the same text and order.

The listing walks the inner dictionaries of xDicSimCustomUnits and calls Console.WriteLine once per unit. Console.Out flushes automatically by default, so every call pushes its short line down to the output stream on its own. The work per unit is otherwise only a few string pieces and two number conversions, so in this loop the output calls are probably the larger cost, and they grow one for one with the number of custom units. Each line is also first concatenated into a string of its own that is thrown away straight after.

I collect the whole listing in a StringBuilder and hand it to Console.Write once, after both loops. That also removes the temporary line string, because the pieces are appended directly. The alternative is a buffered StreamWriter over the standard output stream, but that would bypass any writer installed with Console.SetOut, which a test or host program may rely on. Going through Console.Write keeps that redirection working. The runtime may still split a long string into several stream writes, but they no longer follow line boundaries. The text held in memory is one short line per unit, which is modest.

The format has to stay exact. The factor and offset keep their explicit ToString with CultureInfo.InvariantCulture, since appending the doubles directly would follow the current culture. A null name adds nothing in either form, and AppendLine ends lines with the environment's newline, which is the console's default too. One difference remains: if something throws midway through the loop, the lines before it are no longer printed. The error checks above return before the loop starts, so their behaviour is unaffected.

Take a unit with type PRESSURE, name mybar, base bar, factor 100000 and offset 0. Both forms give PRESSURE, a tab, then "mybar (from bar): factor 100000, offset 0". With 400 such units the present lines make 400 console calls and the new ones make 1. With no units, both print nothing. A test should capture Console.Out and compare the full text for units spread over two inner dictionaries, under a culture with a decimal comma and with a fractional factor such as 0.5.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BelneLia.AspenCxs;
 using WelraRel;
 
@@ -84,10 +85,20 @@
             sErr = SimCustomUnits.UpdateMultiplierAndOffset(iUOMSystemType, xUnitsGroup, ref xDicSimCustomUnits, out bool bUpdated);
             if (sErr.Length > 0) return Report(sErr);
 
+            // The console flushes on every call, and a case can define many units: the lines are
+            // collected and written in one call.
+            var xLines = new StringBuilder();
             foreach (Dictionary<string, SimCustomUnits> xDic in xDicSimCustomUnits.Values)
                 foreach (SimCustomUnits xUnits in xDic.Values)
-                    Console.WriteLine(xUnits.PhysicalType + "\t" + xUnits.CustomUnit + " (from " + xUnits.BaseUnit + "): factor "
-                        + xUnits.MultiplierInAOL.ToString(CultureInfo.InvariantCulture) + ", offset " + xUnits.OffsetInAOL.ToString(CultureInfo.InvariantCulture));
+                    xLines.Append(xUnits.PhysicalType).Append('\t')
+                        .Append(xUnits.CustomUnit)
+                        .Append(" (from ").Append(xUnits.BaseUnit)
+                        .Append("): factor ")
+                        .Append(xUnits.MultiplierInAOL.ToString(CultureInfo.InvariantCulture))
+                        .Append(", offset ")
+                        .Append(xUnits.OffsetInAOL.ToString(CultureInfo.InvariantCulture))
+                        .AppendLine();
+            Console.Write(xLines.ToString());
             return 0;
         }
 
